The device catalogue can leave out EMV models, but only in its fixed part. A caller that wants a non-EMV list has to give up every device the installed components report at runtime, and a caller that wants the reported devices always gets the EMV models too. Let callers ask for a catalogue that includes the reported devices and still leaves out the EMV ones, whichever part they come from. The EMV-only component should not be started for such a list. Existing calls must keep returning exactly what they return today.

The catalogue has two parts, a fixed list and the devices that two COM components report at runtime. The parameterless CreateList always starts from CreateList(true) and then merges whatever GetDevicesInfo returns. The one-argument CreateList takes includeEmv, but it covers the fixed entries only. So the EMV choice and the choice to see reported devices are tied together, and only three of the useful combinations exist: everything, or fixed entries with or without EMV.

The missing combination is non-EMV with reported devices. A caller that passes false gets the 23 non-EMV entries and never learns about a new swipe reader that a local component reports. A caller that drops the argument gets that reader, along with every EMV entry. Filtering afterwards means repeating the prefix rule outside the class, and that rule belongs here, because isEMV already owns it.

The cause is that the choice never travels as far as GetDevicesInfo. That method has no parameter, queries both components every time, and keeps any device whose description and id are non-blank. Widening the fixed-list argument alone would not help, since the reported part would still bring EMV devices in. Both parts have to respect the same choice.

I add a two-argument CreateList, with includeEmv and includeReported, and let the parameterless form call it with true and true. The tempting alternative is to make CreateList(false) merge reported devices itself. That would change the result of an existing public call and make it create COM objects it does not create now, so I leave that form as the fixed list and say so in its summary. A caller who passes false for includeReported gets just that fixed list back, before any component is touched.

GetDevicesInfo gets the same treatment: the parameterless form stays and passes true to a form that takes includeEmv. The second component is the one introduced by the comment about adding EMV devices too, so when EMV is not wanted the method returns before creating it. This is better than querying it and throwing the answer away. It spares the activation, and it avoids a logged exception on a machine where that component is not installed and nobody asked for it.

Skipping the second component is not enough on its own. Nothing in the first component's loop prevents it from reporting an id that starts with EMV_. The id check during the merge does not catch this either, because with includeEmv false the fixed list it compares against no longer holds the EMV ids. An EMV model known to the fixed list would then come back through the reported part, which is exactly what the caller asked to avoid. So the loop also has to test the id.

Take three devices reported by the first component, each with a description: one whose id is already among the 23 non-EMV entries, one with the new id PADX1, and one with the id EMV_TEST01. Today CreateList(false) gives 23 entries and PADX1 is absent, while the parameterless call includes both PADX1 and EMV_TEST01 on top of the 54 fixed entries. With the new form called as false, true, the first is dropped as a duplicate, EMV_TEST01 is skipped in the loop, and PADX1 is added, giving 24.

For the same three devices, the parameterless call under the new lines still starts from CreateList(true). It passes true to GetDevicesInfo, so the condition on the prefix is satisfied for every id and the second component is still queried. PADX1 and EMV_TEST01 both appear after the fixed entries, as now. This matters because the configuration screen fills its device list from that call, and FindDevice serves the prompts and the EMV checks through the same full catalogue.

The prefix test would now be needed in two places, so I move it into a small private method, hasEmvPrefix, and have isEMV use it. The comparison itself stays the same StartsWith call with the same literal, so an id in lower case such as emv_test01 is still not EMV to either of them. In isEMV the null-conditional becomes an explicit null check, which gives false for an unknown device just as before, and the surrounding catch is untouched.

There is one wrinkle. isEMV also names a single id outright that is EMV without carrying the prefix, and that id sits among the 23 entries the fixed list returns for includeEmv false. I keep it there, because removing it would change an existing result. Since it is already in the fixed list, a reported copy of it is dropped by the merge in any case. I make the summaries say that the filter follows the prefix, so nobody assumes that every entry of such a list gets false from isEMV.

Several comments would otherwise become false. The header says the catalogue is extended by reported devices without any condition, the GetDevicesInfo summary says it queries two components, and the comment in the second block calls its parsing the same as the first, which now has an extra test. The second loop needs no such test, because it is only reached when EMV devices are wanted. Blank descriptions and ids are still skipped in the first loop whichever way the option is set.

A test should pin down that CreateList(false, false) matches CreateList(false) and holds 23 entries, and that CreateList(true, false) matches CreateList(true). It should also check that the parameterless result equals CreateList(true, true) on the same machine, and that no id in CreateList(false, true) starts with EMV_. The last two depend on the installed components, so the loop filter is best checked where the first component is known to report an EMV_ id. Without such a machine, that branch still has to be checked by reading.

@@ -1,8 +1,8 @@
 /*
  * Builds the catalogue of secure card devices, finds a device by id, and classifies it as a PIN
- * pad or as EMV. The catalogue is a fixed list of ids and display names, optionally including EMV
- * models. It is extended by the devices that two COM components report at runtime through
- * GetDevicesInfo. FindDevice rebuilds the whole catalogue on each call, so every lookup, including
+ * pad or as EMV. The catalogue is a fixed list of ids and display names. It can be extended by the
+ * devices that two COM components report at runtime through GetDevicesInfo, and EMV models can be
+ * left out of both parts. FindDevice rebuilds the whole catalogue on each call, so every lookup, including
  * those inside isPinPad and isEMV, creates both COM objects again and parses their XML. No state
  * is kept between calls, and the device ids configured in DataCapParams are the only shared input.
  */
@@ -18,18 +18,30 @@
     public class DataCapSecureDevice
     {
         /// <summary>
+        /// Gives the full catalogue: every fixed entry, EMV models included, and the devices
+        /// reported at runtime.
+        /// </summary>
+        public static List<DataCapSecureDeviceId> CreateList()
+        {
+            return CreateList(true, true);
+        }
+
+        /// <summary>
         /// Merges the fixed list with runtime devices. Fixed entries come first in their listed
         /// order, followed by each reported device whose id is not already among them. For example,
         /// the 54 fixed entries plus three reported devices, one of which shares an id with a fixed
         /// entry, give 56 entries. Two reported devices with the same new id are both kept, because
         /// the id check looks only at the fixed list.
-        /// </summary>
-        public static List<DataCapSecureDeviceId> CreateList()
-        {
-            List<DataCapSecureDeviceId> available = CreateList(true);
+        /// With includeEmv false, EMV models are left out of the fixed and the reported part alike.
+        /// With includeReported false, only the fixed list is returned and no COM object is created.
+        /// </summary>
+        public static List<DataCapSecureDeviceId> CreateList(bool includeEmv, bool includeReported)
+        {
+            List<DataCapSecureDeviceId> available = CreateList(includeEmv);
+            if (!includeReported) return available;
 
             //Add dynamically
-            List<DataCapSecureDeviceId> localDevices = GetDevicesInfo();
+            List<DataCapSecureDeviceId> localDevices = GetDevicesInfo(includeEmv);
 
             var list = available.Select(s => s.DeviceId).ToList();
 
@@ -41,9 +53,11 @@
         }
 
         /// <summary>
+        /// Gives the fixed list only, without any device reported at runtime.
         /// With includeEmv false this gives the 23 non-EMV entries; with true it adds 31 EMV
         /// entries, for 54 in total. FindDevice matches ids case-sensitively. EMV ids begin with
-        /// "EMV_", and isEMV relies on that prefix.
+        /// "EMV_", and hasEmvPrefix relies on that prefix. One of the 23 entries lacks the prefix
+        /// but still counts as EMV for isEMV, which names its id explicitly.
         /// </summary>
         public static List<DataCapSecureDeviceId> CreateList(bool includeEmv)
         {
@@ -144,12 +158,22 @@
         }
 
         /// <summary>
+        /// Collects all devices reported at runtime, EMV models included.
+        /// </summary>
+        public static List<DataCapSecureDeviceId> GetDevicesInfo()
+        {
+            return GetDevicesInfo(true);
+        }
+
+        /// <summary>
         /// Queries two COM components in turn and collects the devices each one reports. Each query
         /// runs in its own try block, so if one component cannot be created or its XML fails to
         /// parse, the exception is logged and the other is still queried. The method returns
         /// whatever was gathered, which may be an empty list.
-        /// </summary>
-        public static List<DataCapSecureDeviceId> GetDevicesInfo()
+        /// With includeEmv false, the second component, which supplies the EMV devices, is not
+        /// created at all, and any device of the first one whose id has the EMV prefix is skipped.
+        /// </summary>
+        public static List<DataCapSecureDeviceId> GetDevicesInfo(bool includeEmv)
         {
             List<DataCapSecureDeviceId> _DataCapSecureDevices = new List<DataCapSecureDeviceId>();
             string buffer = "Temp SecureDeviceId List";
@@ -203,8 +227,11 @@
 
                         // A device is kept only when both its description and its id are
                         // non-blank. A missing SecureDevice node leaves both empty, so it is
-                        // skipped without stopping the loop.
-                        if (!(string.IsNullOrWhiteSpace(pinpadDescription) || string.IsNullOrWhiteSpace(pinpadSecureId)))
+                        // skipped without stopping the loop. When EMV devices are not wanted, an
+                        // id with the EMV prefix is skipped too. The id check in CreateList would
+                        // not catch it, because the fixed list then holds no such ids.
+                        if (!(string.IsNullOrWhiteSpace(pinpadDescription) || string.IsNullOrWhiteSpace(pinpadSecureId))
+                            && (includeEmv || !hasEmvPrefix(pinpadSecureId)))
                         {
                             _DataCapSecureDevices.Add(new DataCapSecureDeviceId(pinpadSecureId, pinpadDescription));
                         }
@@ -216,11 +243,15 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
             }
 
+            // The second component is only there for EMV devices, so do not start it without need
+            if (!includeEmv) return _DataCapSecureDevices;
+
             // add EMV devices too
             try
             {
                 // Same parsing as the block above, applied to the second component's XML; its
-                // devices are appended after the first component's.
+                // devices are appended after the first component's. No prefix test is needed,
+                // because this point is reached only when EMV devices are wanted.
                 CynoTo.DsiEMVX emv = (CynoTo.DsiEMVX)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("F17CF553-1802-4450-92E1-469A0544FD63")));
                 string xmlInfo = emv.GetDevicesInfo();
 
@@ -314,12 +345,20 @@
                 if (scd?.DeviceId == "INGENICOIPP320_MONETARY_ONGUARD") return true;
 
                 //All EMV devices have and EMV_ prefix, so just test the DeviceId for that 
-                if (scd?.DeviceId.StartsWith("EMV_") == true) return true;
+                if (scd != null && hasEmvPrefix(scd.DeviceId)) return true;
             }
             catch
             {};
             return false;
         }
 
+        /// <summary>
+        /// Tests the id alone, without looking the device up. The match is case-sensitive.
+        /// </summary>
+        private static bool hasEmvPrefix(string deviceId)
+        {
+            return deviceId.StartsWith("EMV_");
+        }
+
     }
 }
